InitPanels fills the three risk combo boxes with three copies of the same block. Each copy clears the box, checks its settings entry, shows and enables the box, and numbers the items with "keine" in front. Only the box and the settings index differ. Any fix to how risk items are built has to be made three times, and the copies can drift apart. The fill should exist once, with no change in behaviour.

Today InitPanels sets comboBoxRisiko1, comboBoxRisiko2 and comboBoxRisiko3 one after another in three nearly identical blocks. Each block first clears the box's items. It then tests its SettingsList entry (0, 1 or 2) with string.IsNullOrEmpty, and if the entry has text it shows and enables the box. Finally it splits "keine;" plus the entry on ';', dropping empty parts, and adds "i - part" for each piece. The explaining comment about "keine" being item 0 sits only on the first copy. A reader has to check all three to be sure they really match. Anyone changing the format, for example the numbering text, has to repeat the change twice more.

I want one private helper that takes the combo box and its settings string and does exactly what one block does now. The three call sites then shrink to one line each, in the same order as before. Each box is still cleared just before it is filled, so the sequence of side effects stays the same. I pass the settings string rather than an index so the helper does not depend on the current data set. The comment about "keine" moves onto the helper, next to the code it describes.

I thought about a loop over a list of boxes paired with indices, since the width code further down already builds a List<ComboBox>. A loop would need a second parallel index or a tuple, though, and is harder to read than three plain calls. I also thought about folding the level and target items of dataGridViewChk into the same helper. Those differ in real ways: the placeholder text is different, they are only rebuilt when the count changes, and they belong to a grid column, not a ComboBox. Merging them would need flags and would hide those differences, so I leave them alone.

The helper returns early for a null or empty string after clearing the items. That matches the current code, which clears first and then leaves the box hidden and disabled. The lines just above, which hide and disable all three boxes, stay as they are, so the comment saying each box is shown only for a non-empty entry stays true. The label visibility lines and the width measurement after the boxes read the boxes' state just as before.

Take SettingsList[0] = "gering;hoch" as an example. The old and new code both give comboBoxRisiko1 the items "0 - keine", "1 - gering", "2 - hoch", and the box is visible and enabled. With SettingsList[1] = "" both leave comboBoxRisiko2 with no items, hidden and disabled. With ";a;;b" the empty parts are dropped in both versions, giving "0 - keine", "1 - a", "2 - b". A test should pin down these three cases for one box and check that the labels follow the box's visibility.

@@ -179,29 +179,9 @@
             // when its SettingsList entry (0, 1 or 2) is non-empty.
             labelR1.Visible = comboBoxRisiko1.Visible = comboBoxRisiko2.Visible = comboBoxRisiko3.Visible = false;
             comboBoxRisiko1.Enabled = comboBoxRisiko2.Enabled = comboBoxRisiko3.Enabled = false;
-            comboBoxRisiko1.Items.Clear();
-            if (!string.IsNullOrEmpty(rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[0]))
-                {
-                comboBoxRisiko1.Visible = comboBoxRisiko1.Enabled = true;
-                // "keine" is put in front so that item 0 means no rating: "a;b" gives "0 - keine",
-                // "1 - a", "2 - b".
-                string[] Parts = ("keine;" + rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[0]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < Parts.Length; i++) comboBoxRisiko1.Items.Add(i + " - " + Parts[i]);
-                }
-            comboBoxRisiko2.Items.Clear();
-            if (!string.IsNullOrEmpty(rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[1]))
-                {
-                comboBoxRisiko2.Visible = comboBoxRisiko2.Enabled = true;
-                string[] Parts = ("keine;" + rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[1]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < Parts.Length; i++) comboBoxRisiko2.Items.Add(i + " - " + Parts[i]);
-                }
-            comboBoxRisiko3.Items.Clear();
-            if (!string.IsNullOrEmpty(rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[2]))
-                {
-                comboBoxRisiko3.Visible = comboBoxRisiko3.Enabled = true;
-                string[] Parts = ("keine;" + rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[2]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < Parts.Length; i++) comboBoxRisiko3.Items.Add(i + " - " + Parts[i]);
-                }
+            FillRiskComboBox(comboBoxRisiko1, rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[0]);
+            FillRiskComboBox(comboBoxRisiko2, rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[1]);
+            FillRiskComboBox(comboBoxRisiko3, rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[2]);
             // Each label is shown or hidden together with its combo box.
             labelR1.Visible = comboBoxRisiko1.Visible ;
             labelR2.Visible = comboBoxRisiko2.Visible ;
@@ -381,6 +361,21 @@
             rapidSpellDialog2.TextControl = textControl2;
             //--------------------------
             tsbCloneCheck.ToolTipText = OBJ.Name[1] + ": enthaltene " + OBJ.NamePL[3] + " auf Vorkommen außerhalb überprüfen";
+            }
+
+        /// <summary>
+        /// Clears one risk combo box and, when Settings is non-empty, shows and enables it and
+        /// fills it from the ';'-separated list. Empty parts are dropped.
+        /// </summary>
+        private void FillRiskComboBox(ComboBox cb, string Settings)
+            {
+            cb.Items.Clear();
+            if (string.IsNullOrEmpty(Settings)) return;
+            cb.Visible = cb.Enabled = true;
+            // "keine" is put in front so that item 0 means no rating: "a;b" gives "0 - keine",
+            // "1 - a", "2 - b".
+            string[] Parts = ("keine;" + Settings).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Parts.Length; i++) cb.Items.Add(i + " - " + Parts[i]);
             }
 
         /// <summary>
